Code that only prints reports, or only maintains header lines and departments, has to ask for a complete fiscal printer today. It then also receives receipt sending, raw commands, the drawer and the right to close or dispose the device, and any test double has to supply all of that. We want reporting and device setup each to be available as a contract of its own, without ownership of the connection. Every existing driver must keep satisfying the full printer contract as declared now, and code using the full printer must keep calling the same operations with the same results.

IFiscalPrinter is one flat contract. It declares twenty members and also inherits Dispose from IDisposable. Those members cover at least three jobs: running the device and its receipts, printing reports, and reading or writing headers and departments. They are also interleaved. The two FiscalReportAsync overloads come right after OpenAsync, while XReportAsync, ZReportAsync, ConfirmZReportAsync and RefuseZReportAsync come at the very end. The department and header reads are separated from their writes by SendRawCommandAsync, SendReceiptAsync and TestAsync.

The cost falls on whoever needs only one of those jobs. An end-of-day routine that calls ZReportAsync has no narrower type to ask for, so its parameter has to be IFiscalPrinter. That hands it SendRawCommandAsync, CloseAsync and Dispose as well, and its signature says nothing about what it really uses. A setup screen that edits departments is in the same position. Nothing fails at run time because of this. The weakness is that the contract cannot express a smaller dependency.

I pull two groups out as interfaces: IReportFiscalPrinter for the reports and IConfigurableFiscalPrinter for departments and headers. IFiscalPrinter then inherits from both and keeps the rest for itself. The names follow the existing pattern of IRawFiscalPrinter and IAutoDiscoverableFiscalPrinter, where a word in front of FiscalPrinter says which side of the device is meant. IAutoDiscoverableFiscalPrinter already shows that a single ability can have its own contract here, so this is not a new idea for the code.

The alternative is to leave IFiscalPrinter flat and declare the same signatures a second time in separate small interfaces. That would leave two unrelated declarations of each report call, and an IFiscalPrinter variable would not convert to the small type unless each driver also listed it. With inheritance, any IFiscalPrinter is already an IReportFiscalPrinter and an IConfigurableFiscalPrinter. Wrapper classes around a printer would give the same narrowing, but at the price of forwarding code that has to be kept in step with the members.

Neither new interface extends IDisposable or declares OpenAsync and CloseAsync, and I do that on purpose. A routine that borrows a printer to print a report should not be able to shut it down under its owner. The consequence is that the owner has to open the device first, and the summaries say so. A report routine also does not get LastCommandError. It has the FiscalError result for the report calls, and if it needs the text of the last error it can still ask for the whole printer. I prefer that to widening the small contract with a property about commands in general.

Take a printer held as IFiscalPrinter and the call FiscalReportAsync(1, 5). At present it binds to the overload taking fromZ and toZ, with 1 and 5 as Z report numbers. With the new declarations the compiler finds both overloads in the inherited interface and picks the same integer one, and two DateTime values still pick the date range. It matters that the two overloads move together, so that they stay one overload set in one type. The returned value is still the driver's own FiscalError, because the interfaces contain no behaviour.

Now take a test double for a routine that calls only ZReportAsync and ConfirmZReportAsync. Under the present declarations it has to implement all twenty members plus Dispose to be accepted. Under the new ones it implements the six members of IReportFiscalPrinter, and a double for setup code implements four. The whole printer still adds up to twenty: ten of its own, six for reports and four for setup. ConfirmZReportAsync and RefuseZReportAsync belong with the reports even though they return a bool, since they have no meaning apart from a Z report.

The drivers should need no change. They implement these operations as ordinary public methods, and a class that lists IFiscalPrinter implements the interfaces it inherits along with it. What would break is an explicit implementation written as IFiscalPrinter.XReportAsync, because that member would now belong to IReportFiscalPrinter. I do not expect one, but it has to be checked by building the whole solution. Reflection over the methods IFiscalPrinter itself declares would also see fewer of them, and that deserves a quick search too.

The split does not solve everything. One driver answers GetVersionAsync with a NotSupportedException, and that member stays on IFiscalPrinter, so the driver still has to carry it. Making such operations optional would change what users of the full printer can rely on, which is a separate decision. The comments do have to follow the move: the opening description and the summary on IFiscalPrinter both present reports and setup as part of one undivided contract, so they now point to the two new types.

Most of what needs pinning down is checked by the compiler. A useful test assigns one fake IFiscalPrinter to variables of both narrow types, calls FiscalReportAsync with two integers and then with two dates, and asserts that the matching method on the fake ran each time. A second one passes a fake implementing only IReportFiscalPrinter to a small routine and checks that a result such as FiscalError.PaperEnd comes back unchanged. A third could write departments through IConfigurableFiscalPrinter and read them back through IFiscalPrinter, to show that both views reach the same object.

@@ -1,6 +1,7 @@
 /*
- * Contracts for fiscal printer drivers: IFiscalPrinter takes whole Receipt objects, reports and
- * device setup, IRawFiscalPrinter builds a receipt call by call, and
+ * Contracts for fiscal printer drivers: IFiscalPrinter is the whole printer and takes whole Receipt
+ * objects. Two of its parts can also be asked for alone: IReportFiscalPrinter for the reports and
+ * IConfigurableFiscalPrinter for device setup. IRawFiscalPrinter builds a receipt call by call, and
  * IAutoDiscoverableFiscalPrinter finds devices. Receipt and report calls answer with a
  * FiscalError, most other calls with a bool. The example program opens a printer with OpenAsync
  * before SendReceiptAsync.
@@ -13,34 +14,22 @@
 namespace PrisaRix.Hardware.Fiscal
 {
     /// <summary>
-    /// What every fiscal printer driver offers: open/close, whole receipts, reports, headers and departments.
+    /// What every fiscal printer driver offers: open/close and whole receipts, declared here, plus the
+    /// reports of IReportFiscalPrinter and the headers and departments of IConfigurableFiscalPrinter.
+    /// A driver lists only this interface and provides both parts with it.
     /// </summary>
-    public interface IFiscalPrinter : IDisposable
+    public interface IFiscalPrinter : IDisposable, IReportFiscalPrinter, IConfigurableFiscalPrinter
     {
         string LastCommandError { get; }
         bool SupportsInvoice { get; }
         ILogger Logger { get; set; }
         Task CloseAsync();
         Task<bool> OpenAsync();
-        /// <summary>
-        /// Fiscal report chosen by a range of Z report numbers; the overload below takes a date
-        /// range instead.
-        /// </summary>
-        Task<FiscalError> FiscalReportAsync(int fromZ, int toZ);
-        Task<FiscalError> FiscalReportAsync(DateTime from, DateTime to);
         Task<string> GetVersionAsync();
         Task OpenDrawerAsync();
-        Task<IEnumerable<FiscalDepartment>> ReadFiscalDepartmentsAsync();
-        Task<IEnumerable<FiscalHeaderLine>> ReadFiscalHeadersAsync();
         Task<string> SendRawCommandAsync(string command);
         Task<FiscalError> SendReceiptAsync(Receipt receipt);
         Task<bool> TestAsync();
-        Task<bool> WriteFiscalDepartmentsAsync(IEnumerable<FiscalDepartment> fiscalDepartments);
-        Task<bool> WriteFiscalHeadersAsync(IEnumerable<FiscalHeaderLine> fiscalHeaders);
-        Task<FiscalError> XReportAsync();
-        Task<FiscalError> ZReportAsync();
-        Task<bool> ConfirmZReportAsync();
-        Task<bool> RefuseZReportAsync();
     }
 
     /// <summary>
@@ -73,12 +62,45 @@
         Task<FiscalError> EndReceiptAsync();
     }
 
+    /// <summary>
+    /// The device setup part of a fiscal printer: departments and header lines. It can neither open
+    /// nor close the printer; that stays with whoever holds the IFiscalPrinter.
+    /// </summary>
+    public interface IConfigurableFiscalPrinter
+    {
+        Task<IEnumerable<FiscalDepartment>> ReadFiscalDepartmentsAsync();
+        Task<bool> WriteFiscalDepartmentsAsync(IEnumerable<FiscalDepartment> fiscalDepartments);
+        Task<IEnumerable<FiscalHeaderLine>> ReadFiscalHeadersAsync();
+        Task<bool> WriteFiscalHeadersAsync(IEnumerable<FiscalHeaderLine> fiscalHeaders);
+    }
+
     public interface IAutoDiscoverableFiscalPrinter
     {
         /// <summary>
         /// specific_id is optional and defaults to null.
         /// </summary>
         Task<IEnumerable<AutoDiscoveryResult>> AutoDiscovery(int timeout, string specific_id = null);
+    }
+
+    /// <summary>
+    /// The report part of a fiscal printer. It can neither open nor close the printer; that stays
+    /// with whoever holds the IFiscalPrinter.
+    /// </summary>
+    public interface IReportFiscalPrinter
+    {
+        /// <summary>
+        /// Fiscal report chosen by a range of Z report numbers; the overload below takes a date
+        /// range instead.
+        /// </summary>
+        Task<FiscalError> FiscalReportAsync(int fromZ, int toZ);
+        Task<FiscalError> FiscalReportAsync(DateTime from, DateTime to);
+        Task<FiscalError> XReportAsync();
+        Task<FiscalError> ZReportAsync();
+        /// <summary>
+        /// Confirming or refusing a Z report answers with a bool, unlike the reports themselves.
+        /// </summary>
+        Task<bool> ConfirmZReportAsync();
+        Task<bool> RefuseZReportAsync();
     }
 
     /// <summary>
